The facts about which measurands this series supports are scattered. The codes offered on the display are listed in one member and the default ranges in another, and the two lists overlap in only one code without saying so. The permitted outputs are found by looking up one particular application in the display map, so changing the display's applications can make the output limit throw. Please have each measurand described in one place, with display, outputs and default ranges all following from it, and the display's applications likewise stated once. Everything the configuration reports today, including order, must stay the same.

This configuration answers three related questions in separate members. DefaultMVCodeRanges says which measurands get a default range, DisplayMVCodesLimitedByApplication says which ones can be chosen for the display, and LimitOutputMVCodes says which ones may go to an output. All three are about the same small set of codes, yet only the last two are connected, and that connection is fragile.

The range dictionary holds HumidityAndTemperature, DewPointTemperature and Voltage. The display list holds HumidityAndTemperature, RelativeHumidity, ActualTemperature, RecalculatedTemperature and Uptime. Only HumidityAndTemperature is in both. Someone reading either member alone can't tell that DewPointTemperature has a range but isn't offered, or that Uptime is offered without a range from this class. Whether that is deliberate is a product question, but the code should at least make it obvious.

The second weakness is the route LimitOutputMVCodes takes. It builds the whole display map and then indexes it with ApplicationId.Measure. The comment beside the map already warns that if that key is removed or changed, the property throws KeyNotFoundException instead of returning null. An output limit shouldn't depend on how the display groups its choices by application.

The application key is also written out twice, once in DisplayModeLimitedByApplication and once in the measurand map. The two have to agree, because an application with display modes but no measurands, or the reverse, is only half configured. Today nothing except care keeps them in step.

I want one table with a row per measurand, carrying the code, whether it is selectable, and an optional default range. The display map and the output limit both take the selectable rows, and the range dictionary takes the rows that have a range. A short array of applications supplies the keys for both display maps. Adding a measurand then means adding one row, and its gaps are visible in that row.

The smaller option would be to pull just the five codes into a shared list and leave the ranges alone. That would remove the key lookup, but it would keep the less obvious split between what is offered and what has a range. A dedicated row type is another possibility. For three fields used only inside this class, a named tuple reads well enough, and naming the fields in each row keeps the bool from becoming a mystery value.

I keep a single selectable flag rather than separate flags for display and output. At present the two lists always match, since one is read from the other, and a single flag preserves that by construction. If a future variant needs them to differ, splitting the flag is a small step, but offering that freedom now would allow a mismatch that nobody has asked for.

Order matters, because the display list is probably shown to users in the order it is returned. I put the five selectable rows first in their present order, followed by DewPointTemperature and Voltage. Filtering by the flag gives HumidityAndTemperature, RelativeHumidity, ActualTemperature, RecalculatedTemperature, Uptime. Filtering by range gives HumidityAndTemperature, DewPointTemperature, Voltage. Both match the sequences written today, so one row order serves both views.

Taking concrete values, reading LimitOutputMVCodes now yields those five codes by way of the Measure entry, and afterwards it yields the same five straight from the table. The dictionary passed to MVCodeRangeFactory.Build holds -100 to 100 for HumidityAndTemperature, 0 to 100 for DewPointTemperature and 0 to 10000 for Voltage, both before and after. The difference shows if the display application were switched from Measure to another one: today the output limit throws, while with the table it still returns the five codes.

The table is static, but I don't want to hand out static collections. The display map exposes MVCode[] values, which a caller could write into, so a shared array could let one reader alter what another sees. Each read therefore keeps building a new dictionary and a new array, as it does now. The table stores the bounds as plain numbers and the Limit<double> objects are created on each read too, so I needn't rely on whether that type can be modified.

There is one inheritance effect to consider. Because LimitOutputMVCodes currently goes through a virtual property, a subclass that overrode only the display map would also change the output limit. After this it would have to override both. EE610AAZ and EE610A_BI override neither display nor output members, as the class comment says, so nothing changes for them. The opening comment does have to change where it describes the output list as read back from the display getter.

A code entered twice with a range would still fail when the range dictionary is built, because ToDictionary rejects duplicate keys just as the present initializer does. A duplicate selectable row would simply appear twice in the list, which is also what a repeated entry in today's array would do. I leave the missing ranges as they are. Build probably supplies general defaults for codes it isn't given, but that still has to be checked, and inventing numbers for RelativeHumidity or Uptime would alter what the device reports.

A test should pin the exact five codes in order for both the Measure entry and LimitOutputMVCodes, and check that both display maps have Measure as their only key, with OneLine as its only mode. It should also check the three ranges named here in the result of DefaultMVCodeRanges, without assuming that Build adds nothing else. Finally, it should overwrite an element in an array obtained from the display map and read again, to confirm that the second read and the output limit are untouched. That last check protects the table against someone later returning a shared array for convenience.

@@ -2,9 +2,11 @@
  * Configures a device series through overrides of DeviceConfigurationBase: bootloader hardware
  * code 0x600A, customer bus protocol NoneOrCustomerSpecific12, the single OneLine display mode,
  * default measurand ranges, software configuration jumper position 8 and output ids 1 and 2.
- * Measure is the only key in both the display-mode map and the display-measurand map.
- * LimitOutputMVCodes reads its list back from the display getter, so the output list and the
- * display list always match. RequestOutputIds ignores its argument and returns the same two ids
+ * Measure is the only key in both the display-mode map and the display-measurand map; both maps
+ * take their keys from DisplayApplications. SeriesMeasurands holds one row per measurand with its
+ * default range and whether it is selectable. The display map and LimitOutputMVCodes both list the
+ * selectable rows, so the output list and the display list always match.
+ * RequestOutputIds ignores its argument and returns the same two ids
  * for any input, null included. EE610AAZ and EE610A_BI derive from this class without overriding
  * the display or output members.
  */
@@ -23,6 +25,25 @@
     // ReSharper disable once InconsistentNaming - this is how it is defined in product naming
     internal class EE610A : DeviceConfigurationBase
     {
+        /// <summary>applications the display can be configured for</summary>
+        /// <remarks>Supplies the keys of the display-mode map and of the display-measurand map</remarks>
+        private static readonly ApplicationId[] DisplayApplications = [ApplicationId.Measure];
+
+        /// <summary>all measurands configured by this series, one row each</summary>
+        /// <remarks>The row order is the order of the display and output lists. A row with a default range is
+        /// not necessarily selectable, and a selectable row may have no default range of its own.</remarks>
+        private static readonly (MVCode Code, bool IsSelectable, (double Min, double Max)? DefaultRange)[]
+            SeriesMeasurands =
+            [
+                (MVCode.HumidityAndTemperature, IsSelectable: true, DefaultRange: (-100, 100)),
+                (MVCode.RelativeHumidity, IsSelectable: true, DefaultRange: null),
+                (MVCode.ActualTemperature, IsSelectable: true, DefaultRange: null),
+                (MVCode.RecalculatedTemperature, IsSelectable: true, DefaultRange: null),
+                (MVCode.Uptime, IsSelectable: true, DefaultRange: null),
+                (MVCode.DewPointTemperature, IsSelectable: false, DefaultRange: (0, 100)),
+                (MVCode.Voltage, IsSelectable: false, DefaultRange: (0, 10000))
+            ];
+
         ///<inheritdoc/>
         public override IDictionary<ushort, string> BootloaderHWCode => new Dictionary<ushort, string>
                                                                         {
@@ -43,12 +64,11 @@
 
         ///<inheritdoc/>
         public override IReadOnlyDictionary<MVCode, Limit<double>> DefaultMVCodeRanges =>
-            MVCodeRangeFactory.Build(new Dictionary<MVCode, Limit<double>>
-                                     {
-                                         { MVCode.HumidityAndTemperature, new Limit<double>(-100, 100) },
-                                         { MVCode.DewPointTemperature, new Limit<double>(0, 100) },
-                                         { MVCode.Voltage, new Limit<double>(0, 10000) }
-                                     });
+            MVCodeRangeFactory.Build(SeriesMeasurands
+                                     .Where(measurand => measurand.DefaultRange.HasValue)
+                                     .ToDictionary(measurand => measurand.Code,
+                                                   measurand => new Limit<double>(measurand.DefaultRange!.Value.Min,
+                                                                                  measurand.DefaultRange!.Value.Max)));
 
         ///<inheritdoc/>
         public override IReadOnlyCollection<DisplayMode> DisplayModes => [
@@ -58,13 +78,9 @@
         ///<inheritdoc/>
         public override IReadOnlyDictionary<ApplicationId, IReadOnlyCollection<DisplayMode>>
             DisplayModeLimitedByApplication =>
-                new Dictionary<ApplicationId, IReadOnlyCollection<DisplayMode>>
-                {
-                    {
-                        ApplicationId.Measure,
-                        DisplayModes.ToArray()
-                    }
-                };
+                DisplayApplications.ToDictionary<ApplicationId, ApplicationId, IReadOnlyCollection<DisplayMode>>(
+                    application => application,
+                    _ => DisplayModes.ToArray());
 
         /// <summary>off mode support</summary>
         /// <remarks>The ModBus API writes 0 to MVCode range for display lines instead of a separat off mode via product configuration.
@@ -72,38 +88,19 @@
         public override bool DisplayModeOffSupported => false;
 
         ///<inheritdoc/>
-        public override IReadOnlyDictionary<ApplicationId, MVCode[]> DisplayMVCodesLimitedByApplication
-        {
-            // Builds a fresh dictionary and array on each read. LimitOutputMVCodes calls this
-            // getter every time it is read, so each output-limit read also allocates.
-            get
-            {
-                // Holds one key only, Measure, matching DisplayModeLimitedByApplication. Any other
-                // ApplicationId has no entry here.
-                Dictionary<ApplicationId, MVCode[]> result = new Dictionary<ApplicationId, MVCode[]>();
-                // These are the same five codes that close every list of the EE600D display
-                // getter, but here they make up the whole list. Unlike EE600D, the default range
-                // for HumidityAndTemperature is -100 to 100, not 0 to 10000.
-                MVCode[] standardTransmitterMVCodes = [
-                                                          MVCode.HumidityAndTemperature,
-                                                          MVCode.RelativeHumidity,
-                                                          MVCode.ActualTemperature,
-                                                          MVCode.RecalculatedTemperature,
-                                                          MVCode.Uptime,
-                                                      ];
-                // LimitOutputMVCodes indexes this map with ApplicationId.Measure. If this key is
-                // removed or changed, that property throws KeyNotFoundException instead of
-                // returning null.
-                result.Add(ApplicationId.Measure, standardTransmitterMVCodes);
-                // The MVCode[] built here is also what LimitOutputMVCodes hands out for that read,
-                // as a read-only collection view over the same array.
-                return result;
-            }
-        }
+        public override IReadOnlyDictionary<ApplicationId, MVCode[]> DisplayMVCodesLimitedByApplication =>
+            DisplayApplications.ToDictionary(application => application,
+                                             _ => GetSelectableMVCodes());
 
         ///<inheritdoc/>
-        public override IReadOnlyCollection<MVCode>? LimitOutputMVCodes =>
-            DisplayMVCodesLimitedByApplication[ApplicationId.Measure];
+        public override IReadOnlyCollection<MVCode>? LimitOutputMVCodes => GetSelectableMVCodes();
+
+        /// <summary>measurand codes offered for display lines and outputs, in table order</summary>
+        /// <remarks>Builds a new array on each call, so a caller that changes it affects no other reader</remarks>
+        private static MVCode[] GetSelectableMVCodes() =>
+            SeriesMeasurands.Where(measurand => measurand.IsSelectable)
+                            .Select(measurand => measurand.Code)
+                            .ToArray();
 
         /// <summary>possibles range bar settings of this device</summary>
         public override RangeBar RangeBarSettings { get; }
